The gap and light undo in the paving manager keeps the state of the last undo step as three loose parallel values: the global light, one gap width per area and one gap colour per area. Capturing them, comparing them and putting them back is spelled out by hand in separate places. On top of that, the room's area list is read in three places with three different ways of handling a missing list. The undo behaviour should stay exactly as it is. The state should be one value with one way to capture, compare and restore it, and the area list should be read one way.

Today the manager remembers the gap and light settings of the last undo step in three fields, `_light`, `_widths` and `_colors`. `_Mark` fills all three from the current room. `OnAdjustEnded` copies all three into locals and calls `_Mark`. It then compares each old value with its fresh counterpart: the light with `==`, the two arrays with `SequenceEqual`. If anything differs, it pushes an undo delegate. That delegate writes the old light back and loops over the old widths, setting width and colour on `areas[i]`. The field initialisers repeat the same triple a fourth time, with the current light and two empty arrays.

The weakness is that these three values only make sense together, yet every piece of code that touches them has to handle all three. Anyone who adds a fourth gap setting, or changes how one is read, has to touch the field list, `_Mark`, the snapshot into locals, the comparison and the restore loop. Missing any one of them breaks undo quietly: the restore puts back only some of the state, or the comparison misses a change and no step is recorded. Copying three locals and then calling `_Mark` so that the fields hold the new state is also easy to get wrong if the lines are ever reordered.

I want one small private type that holds the light and the two per-area arrays. It should know how to capture itself from a list of areas, how to tell whether another capture matches it, and how to apply itself back onto a list of areas. The manager then keeps one field, `_marked`. `_Mark` becomes a single capture. `OnAdjustEnded` becomes: keep the old capture, mark, stop if the two are the same, otherwise push a delegate that applies the old capture and marks again. The restore loop lives in exactly one place.

The code offers another way: keep the three fields and only pull the restore loop into a helper method. That removes the loop duplication, but the capture, the comparison and the three-way copy stay scattered, and so does the rule that these values move together. A nested class that the undo delegate captures whole fits better. The delegate already closes over `light`, `widths` and `colors` as one unit, so I am giving that unit a name.

Behaviour has to stay exactly the same, and I check the details. `_Mark` today reads the area list first, then the light, then the widths and colours. `GapState.Capture(_Areas())` evaluates the list as its argument first, then reads the light, then builds the two arrays in the same `Select` form. So the order of calls into `ShaderUtility` does not change. The comparison still uses `==` on the float and `SequenceEqual` on both arrays, and it still requires all three to match before it skips the push. The restore still sets `GlobalLightIntensity` first, then loops `i` up to the old widths' length, setting width and colour on `areas[i].Renderer`. The delegate still calls `_Mark` afterwards, so the next adjustment is compared against the state that undo restored.

Which area list the restore uses matters too. Today `OnAdjustEnded` reads `RoomSceneInfo.Read().List` when it pushes the step, not when the old state was marked. I keep that by passing the list into `Apply` instead of storing it inside the capture. The capture holds only values, and the areas are resolved exactly when they are now.

The second part is the area list itself. `_Mark` replaces a null list with an empty one. `_AreaUnderPointer` returns null early when it is null. `OnAdjustEnded` uses it as it comes. I add one `_Areas` method that returns the list or an empty one, and all three use it. In `_AreaUnderPointer`, the null check becomes a `Count == 0` check. An empty list, which used to reach the raycast and then find no area, now returns null before any raycast. A null list, which used to hit that early return, now becomes empty and hits the same return. A non-empty list behaves exactly as before. So `Update` and `OnReleaseTile` get the same area, or the same null, in every case.

There is one edge case in `OnAdjustEnded`. If the room reported no list while the last mark still held widths, the undo delegate used to fail on a null list and would now fail indexing an empty one. That state means the room was closed without `OnRoomChanged`, and undo fails in it either way. In every normal case the widths come from a mark of the same room, so the loop stays within range.

The initial field value has to keep its meaning. Today a fresh manager starts with the light at construction time and two empty arrays. I construct the first `GapState` from exactly those three values, so `OnAdjustEnded` called before any `OnRoomChanged` still compares against an empty set of widths.

Take a room with two areas, light 1, widths 2 and 3, both colours black, marked by `OnRoomChanged`. The user widens the first gap to 4 and the adjustment ends. Today the locals hold 1, [2, 3] and [black, black], and the fresh mark holds 1, [4, 3] and [black, black]. The width arrays differ, so one step is pushed. Undoing it sets the light to 1, widths 2 and 3 and both colours black, then marks. With the new code, `last` holds the same three values, `SameAs` finds the widths differ, and the pushed delegate applies the same values and marks. The result is identical.

Now end an adjustment with nothing changed. Both today and afterwards, the old and fresh states match in light, widths and colours, so no step is pushed, and the mark is refreshed to the same values. Starting from the initial empty state with those two areas, SequenceEqual sees arrays of length 0 and 2 and reports a difference. A step is pushed whose undo restores only the light, because the loop runs zero times. That holds before and after.

Nothing outside the file has to change. `OnAdjustEnded`, `OnRoomChanged`, `OnReleaseTile`, `OnDragTile`, the static product fields and `onAreaSettingEvent` keep their names and signatures. The new type and helper are private. The existing tests that drive `OnAdjustEnded` and `onAreaSettingEvent` should pass unchanged.

A test should pin down four things. Changing one gap width and ending pushes exactly one step, and undoing it restores the width and the light. Ending an adjustment with no change pushes nothing. After an undo, ending again without a change pushes nothing, which shows the delegate re-marks. A click on an area while the room reports no list still raises no event.

@@ -25,9 +25,7 @@
 
         bool _isDragging;
         // The gap and light settings at the last undo step.
-        float _light = ShaderUtility.GlobalLightIntensity;
-        float[] _widths = new float[0];
-        Color[] _colors = new Color[0];
+        GapState _marked = new GapState(ShaderUtility.GlobalLightIntensity, new float[0], new Color[0]);
 
         void Update()
         {
@@ -71,21 +69,14 @@
         /// </summary>
         public void OnAdjustEnded()
         {
-            float light = _light;
-            float[] widths = _widths;
-            Color[] colors = _colors;
+            GapState last = _marked;
             _Mark();
-            if (light == _light && widths.SequenceEqual(_widths) && colors.SequenceEqual(_colors))
+            if (last.SameAs(_marked))
                 return;
-            List<PavingAreaInfo> areas = RoomSceneInfo.Read().List;
+            List<PavingAreaInfo> areas = _Areas();
             Singleton<UndoCommandManager>.Instance.Push(delegate
             {
-                ShaderUtility.GlobalLightIntensity = light;
-                for (int i = 0; i < widths.Length; i++)
-                {
-                    ShaderUtility.SetGapWidth(areas[i].Renderer, widths[i]);
-                    ShaderUtility.SetGapColor(areas[i].Renderer, colors[i]);
-                }
+                last.Apply(areas);
                 _Mark();
             });
         }
@@ -101,10 +92,15 @@
 
         void _Mark()
         {
-            List<PavingAreaInfo> areas = RoomSceneInfo.Read().List ?? new List<PavingAreaInfo>();
-            _light = ShaderUtility.GlobalLightIntensity;
-            _widths = areas.Select(a => ShaderUtility.GetGapWidth(a.Renderer)).ToArray();
-            _colors = areas.Select(a => ShaderUtility.GetGapColor(a.Renderer)).ToArray();
+            _marked = GapState.Capture(_Areas());
+        }
+
+        /// <summary>
+        /// The areas of the room; none when the room lists none.
+        /// </summary>
+        static List<PavingAreaInfo> _Areas()
+        {
+            return RoomSceneInfo.Read().List ?? new List<PavingAreaInfo>();
         }
 
         /// <summary>
@@ -113,10 +109,55 @@
         PavingAreaInfo _AreaUnderPointer()
         {
             RaycastHit hit;
-            List<PavingAreaInfo> areas = RoomSceneInfo.Read().List;
-            if (areas == null || Camera.main == null || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            List<PavingAreaInfo> areas = _Areas();
+            if (areas.Count == 0 || Camera.main == null || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
                 return null;
             return areas.Find(a => a.Renderer.gameObject == hit.collider.gameObject);
         }
+
+        /// <summary>
+        /// The global light and the gap width and colour of each area, in area order.
+        /// </summary>
+        class GapState
+        {
+            readonly float _light;
+            readonly float[] _widths;
+            readonly Color[] _colors;
+
+            public GapState(float light, float[] widths, Color[] colors)
+            {
+                _light = light;
+                _widths = widths;
+                _colors = colors;
+            }
+
+            /// <summary>
+            /// The present light and the present gaps of the given areas.
+            /// </summary>
+            public static GapState Capture(List<PavingAreaInfo> areas)
+            {
+                return new GapState(ShaderUtility.GlobalLightIntensity,
+                    areas.Select(a => ShaderUtility.GetGapWidth(a.Renderer)).ToArray(),
+                    areas.Select(a => ShaderUtility.GetGapColor(a.Renderer)).ToArray());
+            }
+
+            public bool SameAs(GapState other)
+            {
+                return _light == other._light && _widths.SequenceEqual(other._widths) && _colors.SequenceEqual(other._colors);
+            }
+
+            /// <summary>
+            /// Puts the light back, and each gap back on the area at the same position.
+            /// </summary>
+            public void Apply(List<PavingAreaInfo> areas)
+            {
+                ShaderUtility.GlobalLightIntensity = _light;
+                for (int i = 0; i < _widths.Length; i++)
+                {
+                    ShaderUtility.SetGapWidth(areas[i].Renderer, _widths[i]);
+                    ShaderUtility.SetGapColor(areas[i].Renderer, _colors[i]);
+                }
+            }
+        }
     }
 }
